Several tests in the rules suite promise more than they check, so the behaviour named in their titles could break without any test failing. Examples: the barn test never checks that the first touch pays. The pitch test checks that the upper bound does not trap the plane, but not the lower one. The pool test never shows that its third object is a new one. Each test should check what its name and comments claim: defaults are read back, clamping holds in both directions, the pool grows and reuses objects, the speed stays capped, and barns pay once per placement.

These tests are the only guard on the rules outside a full level, and several of them are looser than their names. I want each test to prove what its title says. I will not change any existing assertion or loosen any range.

Start with the settings test. Its name says the object writes defaults and then reads what was saved. Today it checks the write through `PlayerPrefs` directly, with 35 for `soundFx`, 10 for `soundMc`, 1 for `pitchInvert` and 0 for `scores3`. The read side is only checked on `next`, after new values have been set. Nothing shows that `first`, the object that wrote the defaults, also holds them. It could write 35 into prefs and keep some other value in memory, and the test would still pass. I will assert that `first.SoundFx()` is 35, `first.SoundMc()` is 10, `first.PitchInvert()` is true and `first.Scores()` is four zeros. The score test compares `Scores()` against four-element arrays, so four zeros is the right shape. A later line says the first object "still shows 0" for slot 0 after `SetScore(700, 0)`. That claim is only meaningful if we already know it read 0 at creation, so the new checks support it.

The same test's comment says out-of-range values are clamped: −3 gives 0, plane 9 gives 3, 250 gives 100. Sound effects are checked only at the low end and music only at the high end. A clamp that forgot the upper limit for effects would pass today. I will call `next.SetSoundFx(250)` and expect 100, matching the music case. I am not adding a low-end check for the plane. Nothing in these lines says whether the lowest plane is 0 or 1, and guessing would write a wrong rule into the test.

The pooler test is built with 2 and then `init(3)`, and it is named for growing to its cap. The third object `c` is only checked for `NotNull`. It is never compared with `a` or `b`, so a pool that returned one of its existing objects instead of creating a third would pass that check. Only the final `Null` assertion stands in the way, and that assertion says nothing about which object came back. I will assert that `c` is not `a` and not `b`. The name also says the pool hands back inactive objects, but that is only shown before anything is switched on. After the cap is reached I will switch `b` off, expect `GetPooledObject` to return that same `b`, switch it on again and expect null again. That shows reuse after the pool is full and that reuse does not get around the cap.

In the speed test, five calls of 0.02 × 0.5 after the first would reach 1.06, and the test shows the value stops at 1.05. That covers small steps that cross the top. I also want a single large step to be clamped, and the flag to stay set after the cap. With `deltaTime` still 0.5, `ChangeSpeedMod(1)` asks for +0.5. An unclamped sum would give 1.55. The clamped value must stay 1.05 and `SpeedModReached()` must still be true. I leave `deltaTime` at 0.5 instead of changing it again, so the test does not depend on anything more than what it already sets.

The barn test has the clearest gap. It records `paid = Score()` after the first touch, but it never checks that the first touch paid anything. Suppose barns pay nothing on first contact and only pay when placed a second time. The first touch leaves `paid` at the start score plus a few points. Touching again stays within 0 to 10. The re-placed barn then pays 500, and the test passes while the rule in its name is broken. I will take `start = Score()` before placing and require `paid - start` to fall in 500 to 510. That is the same width the test already allows for a fresh barn, which is 500 plus up to 10 of running score.

The title also says "until it is used again". Today the test stops right after the re-placed barn pays 500. It does not show that the new placement is spent in its turn. A barn that paid on every contact once it had been re-placed would pass. I will keep the object that `Place` returns, move it out to (20, −3) and back onto the player, as the test already does with the first barn. Then I expect at most 10 more points above the score taken after its payment. The existing comment says "Once it is switched off and placed again, it pays 500", and that stays true.

The pitch test is named "stops at the bounds but not back from them", plural. The upper bound gets both halves: the plane settles at 4, and pushing the other way moves it below 4. The lower bound only gets the first half. The plane reaches −3, but the test never shows it can leave −3. A bound check that froze the plane at the bottom would pass. After the plane settles at −3 with invert on, I will set the axis to −1 and wait 0.2. With invert on that raises the nose, so the plane should be above −3. Then I set the axis back to 1 and wait 3, and it should settle at −3 again.

That last step matters for the rest of the test. The original flow relies on the axis being 1 and the plane starting from −3 when invert is switched off. The following "wait 4" then climbs to 4. Restoring both keeps the tail of the test exactly as it is. The axis value clearly persists between `Do` calls, because the first "axis Vertical 1" still drives the plane through "wait 3". That is why I have to set it back explicitly.

I thought about the 0.2 s wait for leaving the lower bound. The existing upper-bound case uses the same 0.2 s to move below 4 after the stick is reversed. The situation is symmetric, so I use the same wait instead of inventing a longer one. For the return to −3 I use 3 s, the same time the test already gives the plane to sink from near its start. Climbing for 0.2 s leaves it much closer to −3 than the start position, so 3 s is ample.

I also considered checking the nose angle after invert is switched off, mirroring the 300 to 340 check. Nothing here says how the nose behaves while held at a bound, so the starting angle is unknown. A 0.2 s window might not be enough to swing through level. I leave that out; a guessed range would make the test flaky rather than stricter.

I also decided against forcing the drop test to accept only the two drop names. Other prefabs whose names start with "Drop" and end in "(Clone)" may be spawned at runtime, and these lines do not show which ones. The score test is left alone. Calling `SaveScore` twice on one `PlayerScore` has behaviour I cannot read from here.

All of this stays inside the test file and uses only helpers it already calls: `Place`, `Do`, `Score`, `Player`, `Settings()` and the component getters. No names change and no existing assertion is loosened, so nothing else in the program is affected. The comments next to each new check say why it is there, so the intent is clear to the next reader.

@@ -27,6 +27,11 @@
 		Assert.Equal(10, PlayerPrefs.GetFloat("soundMc"));
 		Assert.Equal(1, PlayerPrefs.GetInt("pitchInvert"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("scores3"));
+		// The object that wrote the defaults also holds them, and all four scores start at 0.
+		Assert.Equal(35, first.SoundFx());
+		Assert.Equal(10, first.SoundMc());
+		Assert.True(first.PitchInvert());
+		Assert.Equal(new float[] { 0, 0, 0, 0 }, first.Scores());
 
 		first.SetSoundMc(55.5f);
 		first.SetSoundFx(-3);
@@ -46,6 +51,9 @@
 		Assert.Equal(700, next.Scores()[0]);
 		next.SetSoundMc(250);
 		Assert.Equal(100, next.SoundMc());
+		// Sound effects are clamped at the top as well as at the bottom.
+		next.SetSoundFx(250);
+		Assert.Equal(100, next.SoundFx());
 	}
 
 	[Fact]
@@ -85,9 +93,17 @@
 		Assert.NotSame(a, b);
 		b.SetActive(true);
 		GameObject c = pooler.GetPooledObject();
+		// With a and b switched on, the third object must be a new one, not one of them again.
 		Assert.NotNull(c);
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
 		c.SetActive(true);
 		// With three objects active, the pool gives null.
+		Assert.Null(pooler.GetPooledObject());
+		// Switching one off hands that same object back, and the cap holds again once it is on.
+		b.SetActive(false);
+		Assert.Same(b, pooler.GetPooledObject());
+		b.SetActive(true);
 		Assert.Null(pooler.GetPooledObject());
 	}
 
@@ -107,6 +123,10 @@
 			tools.ChangeSpeedMod(0.02f);
 		Assert.Equal(1.05f, tools.SpeedMod());
 		Assert.True(tools.SpeedModReached());
+		// One large step (1 × deltaTime 0.5 would add 0.5) is clamped too, and the flag stays set.
+		tools.ChangeSpeedMod(1);
+		Assert.Equal(1.05f, tools.SpeedMod());
+		Assert.True(tools.SpeedModReached());
 	}
 
 	[Fact]
@@ -159,9 +179,12 @@
 	public void ABarnPaysOnceUntilItIsUsedAgain()
 	{
 		Game();
+		float start = Score();
 		GameObject barn = Place("RedBarn");
 		Do("wait 0.1");
 		float paid = Score();
+		// The first touch pays 500 on top of up to 10 of running score.
+		Assert.InRange(paid - start, 500, 510);
 		barn.transform.position = new Vector3(20, -3, 0);
 		Do("wait 0.1");
 		barn.transform.position = Player().transform.position;
@@ -170,9 +193,16 @@
 		// and placed again, it pays 500.
 		Assert.InRange(Score() - paid, 0, 10);
 		barn.SetActive(false);
-		Place("RedBarn");
+		GameObject again = Place("RedBarn");
 		Do("wait 0.1");
 		Assert.InRange(Score() - paid, 500, 510);
+		// The placed barn is spent in its turn: touching it again pays only running score.
+		float repaid = Score();
+		again.transform.position = new Vector3(20, -3, 0);
+		Do("wait 0.1");
+		again.transform.position = Player().transform.position;
+		Do("wait 0.1");
+		Assert.InRange(Score() - repaid, 0, 10);
 	}
 
 	[Fact]
@@ -187,6 +217,12 @@
 		Assert.InRange(plane.eulerAngles.z, 300, 340);
 		Do("wait 3");
 		Assert.Equal(-3, plane.position.y, 3);
+		// Pulling back from the lower bound also moves the plane, so that bound does not trap it
+		// either. Stick up again takes it back down to −3.
+		Do("axis Vertical -1", "wait 0.2");
+		Assert.True(plane.position.y > -3);
+		Do("axis Vertical 1", "wait 3");
+		Assert.Equal(-3, plane.position.y, 3);
 		GameSettings.Settings().SetPitchInvert(false);
 		Do("wait 4");
 		Assert.Equal(4, plane.position.y, 3);
